Listing all camera model file infos cannot be cancelled once it has started. A caller that cancels while the models are loading still has every remaining model loaded, and then receives a full list it no longer wants. With a large calibration folder that is wasted disk and processor work. Cancelling during the listing should stop any further models from being started and end the request as cancelled, never with a partial list. A load already under way may finish. Requests that are not cancelled must return the same sorted list as today, including an error entry for each model that fails to load.

Handle receives a cancellation token, but the only place it goes is Task.Run. That overload looks at the token before the delegate begins and not while it runs, and the comment above the call admits it. CreateCameraModelInfos takes no parameters, so the Parallel.ForEach inside it has no way to learn that the caller has given up. The cause is simply that the token stops one level too early.

The cost follows from what each iteration does. Every name from FindAll leads to a Load, a path lookup, a last write time lookup and a field of view calculation. Load is probably the expensive step, since it has to bring in a whole camera model. If the caller goes away early, all of that still happens for every remaining name, and the parallel loop keeps several worker threads busy doing it.

Take a repository with 40 models and suppose 8 loads are running when the token is cancelled. Today the other 32 are loaded as well, the method returns 40 entries, and Handle sorts them and completes successfully. With the token in the loop, the 8 running loads finish, their results are dropped, no further names are started once the loop sees the cancellation, and the awaited call throws OperationCanceledException. The numbers are only illustrative, but the difference in outcome is not.

The natural tool is ParallelOptions with its CancellationToken set. Parallel.ForEach then checks the token between iterations by itself and throws OperationCanceledException carrying that token. Because the same token is also given to Task.Run, the task ends in the cancelled state rather than the faulted one, which is what anyone awaiting it expects. Calling Stop on a loop state by hand would also end the loop, but it would return normally and leave me to turn that into a cancellation myself.

I do not want to throw from inside the loop body. The body has a catch for Exception that turns any failure into an ErrorFileInfoDto, so a cancellation thrown there would be recorded as if a camera model were broken. I could add a filtered catch ahead of it, but a plain return once Load has come back is simpler. It skips the remaining lookups and the calculation for a model nobody will read, and it never meets the general catch.

That early return opens one gap that has to be closed. If the token is cancelled while the very last models are loading, there may be no later iteration to start, and I would rather not lean on how the loop treats a cancellation that arrives so late. A dropped model would then mean a list with a name missing. An explicit ThrowIfCancellationRequested after the loop settles it: the method either returns an entry for every name or throws. The same check covers a load that fails after cancellation, because its error entry is added to a list that is then discarded.

A single load is still not interrupted halfway. Load is called with a name only, and giving it a token would mean changing the repository contract, which is a much wider change than this one. So cancellation takes effect once the loads in progress return, and the comment in Handle should say so rather than promise an immediate stop. For a listing made of many separate models that is where nearly all the saving lies.

While the loop body is changing I want it to have one point where a result is recorded. At present both the success path and the catch declare their own info and take the lock separately. Declaring info as a FileInfoDto before the try, assigning it on either path and adding it once afterwards leaves one lock to reason about next to the early return. Building the error entry moves to a small helper, so the body reads as load, describe, record. The lock itself stays, since several threads still add to one List.

The error entries must not change. For a model whose load throws an exception with the message "Could not load" wrapping one that says "File is truncated", the entry carries "File is truncated" today and still does, with the empty string as its second value. Without an inner exception the outer message is used, as before. With CancellationToken.None, or a token that is never cancelled, the loop runs to its end and Handle sorts by Name exactly as it does now.

A test can use a fake repository whose Load cancels the token source on its first call and counts calls. With many names it should assert that Handle throws OperationCanceledException and that the count stays below the number of names. A second case with a single name, cancelled during its only Load, pins the check after the loop. A third, never cancelled, with one good model and one failing model, should expect two entries sorted by name, with the inner message on the failing one. The class description at the top also needs a sentence, because its promise about every name now holds only for a request that is not cancelled.

@@ -3,7 +3,9 @@
  * the models in parallel on a background thread. Each model that loads yields a
  * CameraModelFileInfoDto with its file path, last write time, intrinsics, distortion coefficients
  * and the three values from CalculateFoVDegrees. Each one that throws yields an ErrorFileInfoDto
- * carrying the error text instead, so every name returned by FindAll appears in the result.
+ * carrying the error text instead, so every name returned by FindAll appears in the result. A
+ * request cancelled while the models are loading yields no list at all: no further models are
+ * started and the request ends as cancelled.
  */
 using MediatR;
 using System.Collections.Generic;
@@ -32,28 +34,41 @@
 
         public async Task<List<FileInfoDto>> Handle(GetAllCameraModelFileInfos request, CancellationToken cancellationToken)
         {
-            // The token is handed to Task.Run, so it only stops the work if cancelled before the
-            // task starts; the parallel loop itself does not observe it.
-            var dtos = await Task.Run(CreateCameraModelInfos, cancellationToken).ConfigureAwait(false);
+            // Task.Run only observes the token before the work starts, so the parallel loop gets it
+            // as well. A load already in progress is not interrupted, but its result is dropped.
+            var dtos = await Task.Run(() => CreateCameraModelInfos(cancellationToken), cancellationToken)
+                .ConfigureAwait(false);
             // Parallel insertion leaves the list in arbitrary order, so sorting by Name makes the
             // result deterministic.
             return dtos.OrderBy(cal=> cal.Name).ToList();
         }
 
-        private List<FileInfoDto> CreateCameraModelInfos()
+        private List<FileInfoDto> CreateCameraModelInfos(CancellationToken cancellationToken)
         {
             var fileInfos = new List<FileInfoDto>();
-            System.Threading.Tasks.Parallel.ForEach(_repository.FindAll(), name =>
+            // With the token in its options the loop starts no further models after a cancellation
+            // and throws OperationCanceledException.
+            var options = new ParallelOptions
             {
+                CancellationToken = cancellationToken
+            };
+            System.Threading.Tasks.Parallel.ForEach(_repository.FindAll(), options, name =>
+            {
+                FileInfoDto info;
                 try
                 {
                     var model = _repository.Load(name);
+                    // Returning instead of throwing keeps a cancellation out of the catch below,
+                    // which would report it as a broken model.
+                    if (cancellationToken.IsCancellationRequested)
+                        return;
+
                     var filePath = _repository.GetEntityFilePath(name);
                     var lastWriteTime = _repository.GetEntityLastWriteTime(name);
                     var (dofMin, dofMax, dofCenter) = model.CameraModel.Matrix.CalculateFoVDegrees();
                     // The int cast on Fx truncates toward zero, so for example 1234.9 becomes
                     // 1234.
-                    var info = new CameraModelFileInfoDto(
+                    info = new CameraModelFileInfoDto(
                         lastWriteTime,
                         name,
                         filePath,
@@ -71,23 +86,28 @@
                         dofMin,
                         dofMax,
                         dofCenter);
-                    // List<T> is not thread-safe, so every Add from the parallel loop, success or
-                    // error, goes through the same lock.
-                    lock(fileInfos)
-                        fileInfos.Add(info);
                 }
                 catch (Exception ex)
                 {
-                    // The inner exception's message is preferred, so a wrapped load error reports
-                    // its underlying cause; the error entry gets an empty string as its second
-                    // value.
-                    var message = ex.InnerException?.Message ?? ex.Message;
-                    var info = new ErrorFileInfoDto(name ,"", message);
-                    lock(fileInfos)
-                        fileInfos.Add(info);
+                    info = CreateErrorInfo(name, ex);
                 }
+                // List<T> is not thread-safe, so every Add from the parallel loop, success or
+                // error, goes through this lock.
+                lock(fileInfos)
+                    fileInfos.Add(info);
             });
+            // A cancellation during the last loads may leave dropped models behind, so the list is
+            // only returned when the token is still clear.
+            cancellationToken.ThrowIfCancellationRequested();
             return fileInfos;
+        }
+
+        private static FileInfoDto CreateErrorInfo(string name, Exception ex)
+        {
+            // The inner exception's message is preferred, so a wrapped load error reports its
+            // underlying cause; the error entry gets an empty string as its second value.
+            var message = ex.InnerException?.Message ?? ex.Message;
+            return new ErrorFileInfoDto(name, "", message);
         }
     }
 }
